The toolbar only reports its settings when the user changes them. A hosting window therefore has no way to learn the initial state of the controls: whether the X-scale toggle is on, which Y unit the combo shows, and which trace is selected for marking. Any initial value the controls are given is fired during construction, before anyone can subscribe, or is never fired at all. The graph can then start out of step with what the toolbar displays. The host needs a way to ask the toolbar to announce all three current settings through the existing change events.

Three of the toolbar's events describe persistent state rather than one-off actions: ChangeXScale, ChangeYUnit and ChangeMarkingTarget. Each is raised only from a private listener. TglXScale_Checked builds a ChangeXScaleEventArgs from TglXScale.IsChecked. CmbYUnit_SelectionChanged parses the selected ComboBoxItem's content through YUnit.ParseOrDefault. NumTargetTraceNumber_ValueChanged wraps the selector's Value. Nothing else in the class raises these events, so the host only hears about a setting after the user touches the control.

The host wires the events straight onto the graph. ChangeXScale sets Graph.LogScale, ChangeYUnit sets Graph.LevelUnit, and ChangeMarkingTarget sets Graph.ActiveTraceNumber. It does this on a toolbar it has just constructed. The constructor runs InitializeComponent, and any Checked, SelectionChanged or ValueChanged notification caused by initial values in the markup fires inside that call. That is before the host can attach a handler, so the null checks in the On methods drop it.

Worse, while InitializeComponent is still assigning the named fields, the sender guards may compare against a field that is still null and return early. Either way the graph keeps its own defaults, and those may well disagree with what the toolbar shows.

What the host needs is a public, opt-in way to say "tell me what you currently show". That call should go through the same event path, so existing handlers need no change. I will add one public method that raises ChangeXScale, ChangeYUnit and ChangeMarkingTarget from the present control state, in that fixed order. The host can call it once after subscribing.

The alternative the code suggests is public getters for the toggle, the combo and the selector, which the host would then copy onto the graph by hand. That duplicates the mapping the listeners already do: GetValueOrDefault on the nullable bool, and parsing of the item's Content text into a YUnitType. It would invite the two paths to drift apart. Reusing the events keeps exactly one mapping.

To keep one mapping in code as well, I will move each listener's argument-building into a private helper: RaiseChangeXScale, RaiseChangeYUnit and RaiseChangeMarkingTarget. Each listener keeps its sender guard and then calls its helper. The public method calls all three helpers.

The helpers are a straight move, not a rewrite. The comments that explain GetValueOrDefault, the ComboBoxItem pattern match and the use of Value instead of NewValue go with the code into the helpers. In the listeners I leave short comments saying where the logic now lives, so those comments stay true.

The Y-unit guard matters for the new path too. If the combo has no selection, or its selected item is not a ComboBoxItem, RaiseChangeYUnit raises nothing, as the listener does today. So after the new call a host can still receive only two of the three events. The OnChangeYUnit comment promising that subscribers always receive a parsed unit therefore remains accurate.

ChangeXScale is always raised. A null IsChecked still reports Log false, because GetValueOrDefault is kept. ChangeMarkingTarget is always raised with whatever Value the selector holds, which MaximumTraces may have bounded.

Two examples make the difference concrete. Suppose the toggle starts checked and the selector starts at 1. Today, constructing the toolbar and subscribing results in no ChangeXScale and no ChangeMarkingTarget reaching the host, so the graph's LogScale stays at its own default. With the new call made right after subscribing, the host receives ChangeXScale with Log true and ChangeMarkingTarget with TraceNumber 1, plus a ChangeYUnit if the combo has a ComboBoxItem selected.

Second example: the user has already moved the selector to 3 and the host calls the method again, say after rebuilding its graph. The host receives TraceNumber 3, the same number BtnPeakSearch_Click would place in a PeakSearchEventArgs.

Several things stay the same. None of the existing events, argument types or On methods change. The listener behaviour under user interaction is identical, because each listener still runs the same guard and then the same argument construction. Callers that never invoke the new method see no difference. Because the method goes through the virtual On methods, a derived toolbar that overrides, for example, OnChangeXScale also sees these synthetic notifications. I consider that correct, since they carry real current state.

Calling the method with no subscribers does nothing, thanks to the existing null checks. It cannot be called before InitializeComponent, because it is an instance method and the constructor runs that call first. The file header describes how events reach the host, so I will extend it with a sentence about this pull-style notification.

A test should construct the toolbar, subscribe to all three events, set the toggle to checked and the selector to a value within the maximum, and call the method. It should assert that ChangeXScale arrives with Log true and ChangeMarkingTarget with that value, in that order relative to each other. It should check that the method raises no Open, Save, PeakSearch or other action events. It should also cover a cleared combo selection, asserting that ChangeYUnit is not raised while the other two still are.

@@ -6,7 +6,9 @@
  * method, which raises the matching public event only when a handler is attached. The numeric
  * trace selector is shared state: its current value feeds both peak-search requests and
  * marking-target changes, and MaximumTraces sets its upper bound. InitializeComponent in the
- * constructor must run before any named control is touched.
+ * constructor must run before any named control is touched. Because values set during construction
+ * are reported before anyone can subscribe, NotifyCurrentSettings lets the host re-raise the
+ * X-scale, Y-unit and marking-target events from the controls' current state on demand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -447,6 +449,102 @@
       {
         return;
       }
+      // The args are built from the toggle's current state by the shared helper.
+      this.RaiseChangeXScale();
+    }
+    //--------
+    #endregion
+
+    #region CmbYUnit_SelectionChanged
+    //--------
+    /// <summary>
+    /// Y軸表示単位選択が変更された際のイベントリスナです。
+    /// </summary>
+    /// <param name="sender">イベントのソースです。</param>
+    /// <param name="e">イベントデータを格納しているSelectionChangedEventArgs。</param>
+    private void CmbYUnit_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      if (sender!=this.CmbYUnit)
+      {
+        return;
+      }
+      // The selected item is parsed by the shared helper, which raises nothing for a cleared or
+      // non-ComboBoxItem selection.
+      this.RaiseChangeYUnit();
+    }
+    //--------
+    #endregion
+
+    #region NumTargetTraceNumber_ValueChanged
+    //--------
+    /// <summary>
+    /// マーキング対象の値が変化した際のイベントリスナです。
+    /// </summary>
+    /// <param name="sender">イベントのソースです。</param>
+    /// <param name="e">イベントデータを格納しているRoutedPropertyChangedEventArgs。</param>
+    private void NumTargetTraceNumber_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<int> e)
+    {
+      if (sender!=this.NumTargetTraceNumber)
+      {
+        return;
+      }
+      // The shared helper reads the control's Value property rather than the event's NewValue.
+      this.RaiseChangeMarkingTarget();
+    }
+    //--------
+    #endregion
+
+    #region MenuImageCopy_Click
+    //--------
+    /// <summary>
+    /// ImageCopyメニューがクリックされた際のイベントハンドラです。
+    /// </summary>
+    /// <param name="sender">イベントのソースです。</param>
+    /// <param name="e">イベントデータを格納しているRoutedEventArgs。</param>
+    private void MenuImageCopy_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+      // Guards against being attached to any control other than MenuImageCopy.
+      if (sender!=this.MenuImageCopy)
+      {
+        return;
+      }
+      // ImageCopy carries no data, so EventArgs.Empty is used.
+      this.OnImageCopy(System.EventArgs.Empty);
+    }
+    //--------
+    #endregion
+
+    #region MenuImageSave_Click
+    //--------
+    /// <summary>
+    /// ImageSaveメニューがクリックされた際のイベントハンドラです。
+    /// </summary>
+    /// <param name="sender">イベントのソースです。</param>
+    /// <param name="e">イベントデータを格納しているRoutedEventArgs。</param>
+    private void MenuImageSave_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+      // Guards against being attached to any control other than MenuImageSave.
+      if (sender!=this.MenuImageSave)
+      {
+        return;
+      }
+      // ImageSave carries no data, so EventArgs.Empty is used.
+      this.OnImageSave(System.EventArgs.Empty);
+    }
+    //--------
+    #endregion
+
+    #endregion
+
+    #region StateRaisers
+
+    #region RaiseChangeXScale
+    //--------
+    /// <summary>
+    /// X軸スケールボタンの現在の状態からChangeXScaleイベントを発生させます。
+    /// </summary>
+    private void RaiseChangeXScale()
+    {
       // IsChecked is a nullable bool; GetValueOrDefault maps both false and the indeterminate null
       // to false, so Log is true only when the toggle is actually checked.
       var args = new ChangeXScaleEventArgs()
@@ -458,19 +556,13 @@
     //--------
     #endregion
 
-    #region CmbYUnit_SelectionChanged
-    //--------
-    /// <summary>
-    /// Y軸表示単位選択が変更された際のイベントリスナです。
-    /// </summary>
-    /// <param name="sender">イベントのソースです。</param>
-    /// <param name="e">イベントデータを格納しているSelectionChangedEventArgs。</param>
-    private void CmbYUnit_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-      if (sender!=this.CmbYUnit)
-      {
-        return;
-      }
+    #region RaiseChangeYUnit
+    //--------
+    /// <summary>
+    /// Y軸表示単位選択の現在の状態からChangeYUnitイベントを発生させます。
+    /// </summary>
+    private void RaiseChangeYUnit()
+    {
       // A cleared selection (null) or an item that is not a ComboBoxItem raises nothing, and the
       // displayed unit stays as it was.
       if (this.CmbYUnit.SelectedItem is System.Windows.Controls.ComboBoxItem item)
@@ -487,61 +579,15 @@
     //--------
     #endregion
 
-    #region NumTargetTraceNumber_ValueChanged
-    //--------
-    /// <summary>
-    /// マーキング対象の値が変化した際のイベントリスナです。
-    /// </summary>
-    /// <param name="sender">イベントのソースです。</param>
-    /// <param name="e">イベントデータを格納しているRoutedPropertyChangedEventArgs。</param>
-    private void NumTargetTraceNumber_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<int> e)
-    {
-      if (sender!=this.NumTargetTraceNumber)
-      {
-        return;
-      }
-      // Uses the control's Value property rather than the event's NewValue.
+    #region RaiseChangeMarkingTarget
+    //--------
+    /// <summary>
+    /// マーキング対象の現在の値からChangeMarkingTargetイベントを発生させます。
+    /// </summary>
+    private void RaiseChangeMarkingTarget()
+    {
+      // Uses the control's Value property, so the number matches what peak searches will use.
       OnChangeMarkingTarget(new ChangeMarkingTargetEventArgs(this.NumTargetTraceNumber.Value));
-    }
-    //--------
-    #endregion
-
-    #region MenuImageCopy_Click
-    //--------
-    /// <summary>
-    /// ImageCopyメニューがクリックされた際のイベントハンドラです。
-    /// </summary>
-    /// <param name="sender">イベントのソースです。</param>
-    /// <param name="e">イベントデータを格納しているRoutedEventArgs。</param>
-    private void MenuImageCopy_Click(object sender, System.Windows.RoutedEventArgs e)
-    {
-      // Guards against being attached to any control other than MenuImageCopy.
-      if (sender!=this.MenuImageCopy)
-      {
-        return;
-      }
-      // ImageCopy carries no data, so EventArgs.Empty is used.
-      this.OnImageCopy(System.EventArgs.Empty);
-    }
-    //--------
-    #endregion
-
-    #region MenuImageSave_Click
-    //--------
-    /// <summary>
-    /// ImageSaveメニューがクリックされた際のイベントハンドラです。
-    /// </summary>
-    /// <param name="sender">イベントのソースです。</param>
-    /// <param name="e">イベントデータを格納しているRoutedEventArgs。</param>
-    private void MenuImageSave_Click(object sender, System.Windows.RoutedEventArgs e)
-    {
-      // Guards against being attached to any control other than MenuImageSave.
-      if (sender!=this.MenuImageSave)
-      {
-        return;
-      }
-      // ImageSave carries no data, so EventArgs.Empty is used.
-      this.OnImageSave(System.EventArgs.Empty);
     }
     //--------
     #endregion
@@ -583,6 +629,28 @@
 
     #endregion
 
+    #region Methods
+
+    #region NotifyCurrentSettings
+    //--------
+    /// <summary>
+    /// 現在のX軸スケール、Y軸表示単位、マーキング対象を通知するイベントを発生させます。
+    /// </summary>
+    public void NotifyCurrentSettings()
+    {
+      // Lets the host pull the toolbar's present state through the usual change events, e.g. right
+      // after subscribing, since values set during construction were raised before any handler was
+      // attached. The order is fixed: scale, unit, then marking target; the unit is skipped when
+      // no ComboBoxItem is selected.
+      this.RaiseChangeXScale();
+      this.RaiseChangeYUnit();
+      this.RaiseChangeMarkingTarget();
+    }
+    //--------
+    #endregion
+
+    #endregion
+
     #region Constructors
     //--------
     /// <summary>
